The V7.19 to V4.01 authentication conversion cannot keep every setting, and it never tells the caller so. A combined authentication type becomes a single one, a "UserSelect" track type is replaced by a fixed type, and a "BlackOnly" limit on print, print-send or copy can end up allowing colour. All of this happens silently, so an administrator learns of it only by comparing both devices by hand. Callers should be able to find out, by V7.19 setting name, which of these values were not kept. Existing calls and all converted values must stay exactly as they are.

ConvertItem maps the V7.19 authentication settings onto a V401 object, and several of those mappings lose information. The only things a caller gets back are the converted object and the same object through the ref parameter. Nothing in that result says that a value was replaced because the conversion has no matching value for it. A converter cannot avoid every loss, but it can say where the losses are, and this method is where the decisions are made.

The authentication type is the first loss. "DeviceAndServer" takes its result from DefaultAuthType, so the fact that both methods were offered disappears. "DeviceAndExtServer" becomes plain "Device". Both are deliberate and I leave them alone, but an administrator who had two sign-in methods on the old device probably wants to know that only one is configured on the new one.

The track type is the second. "UserSelect" becomes "OnWithUserAuthentication" or "None", depending on IsNeedTrack. The caller supplies the flag, but it does not learn from the call whether the flag had any effect, because every other track type passes through unchanged.

The third loss is less obvious. In the server function limit, only "Off" disables print, and every other string enables it; print-send and copy follow the same rule. "BlackOnly" therefore becomes a plain True and the colour restriction is gone. For the public user the situation is different, because one shared pair of flags, ColorPrint.IsPrint and BwPrint.IsPrint, covers print, print-send and copy. If any of the three strings is "All", colour is switched on for all of them, and a "BlackOnly" on one of the others is lost.

I add an overload of ConvertItem with a fourth parameter, changedItems, a collection of strings to which the method appends the names of the settings it could not keep. The existing three-argument method stays and forwards to it with null, so current calls keep compiling and get the same object as before. An optional parameter on the existing method would also work for source code, but it would change the signature that already compiled callers bind to. If anything looks ConvertItem up by name through reflection, a second overload would make that lookup ambiguous; I think that is unlikely, but it still has to be checked.

The other obvious route is to let the caller compare source and dest afterwards. That works for the two type fields, but not for the function limits, because the caller would have to repeat the "All" and "BlackOnly" rules to know whether a restriction survived. Two copies of those rules would drift apart. Recording the name in the branch that makes the decision keeps the report and the conversion together.

I report names rather than finished sentences. A name such as "AuthMode.AuthType" is the member path on the V7.19 source object, so a caller can look up the old value there, read the new one on dest, and word or translate the message itself. The names follow the order in which the method handles the settings: authentication type, server limits, track type, then public user limits. The method only appends and never clears the collection, so a caller that converts several devices can either share one collection or pass a new one each time.

Take a source with AuthType "DeviceAndExtServer", TrackType "UserSelect", no "BlackOnly" in the server limits, and public user strings print "BlackOnly", print-send "Off" and copy "All". With IsNeedTrack False, the present code produces "Device", "None" and ColorPrint.IsPrint True, and says nothing. With the new overload the same three values come out, and changedItems receives "AuthMode.AuthType", "TrackMode.TrackType" and "PublicUserSetting.FunctionLimit.EnablePrint2". EnablePrintSend2 is not in the list, because it is not "BlackOnly".

Now suppose all three public user strings are "BlackOnly". None of them is "All", so the branch that turns colour on for everything is not taken, and nothing is reported for the public user. That is the reason for placing the check inside that branch instead of reporting every "BlackOnly". The same three strings in the server limit do give three names, because there the value is reduced to on or off regardless of what the other functions hold. This difference is easy to get wrong, so the comments at both places state it.

There are a few edge cases. The server settings are copied whichever authentication branch runs, so a lost server limit is reported even when the type has become "Device"; the data is still written to dest, so the report should still match it. The "BlackOnly" comparison is exact and case-sensitive, like the existing "Off" and "All" tests, so the report agrees with the values the conversion itself recognises. A "DeviceAndServer" source always reports its type, since DefaultAuthType probably holds one of the single types. A null collection means that nobody wants the list, and one small helper handles that, so the mapping code does not need a check at each place.

I keep the scope to these three groups and say so in the parameter description. The Boolean flags that the string settings override are not reported, because those strings are what decides the result and the Booleans are only a first value. Listing them as well would fill the report with entries that do not describe a lost setting. The comment about IsNeedTrack also needs a small correction, since the three-argument method now passes the flag on: the flag is tested in one place, rather than read in one place.

A test should convert the same source through both overloads and check that the resulting objects agree. It should then pin down the list for each authentication type, for "UserSelect" with IsNeedTrack both True and False, and for a track type that passes through, which must add nothing. For the limits, the important pair is public user "BlackOnly" with and without an "All" beside it, together with a server "BlackOnly", which is always reported. One more case should pass a collection that already holds an entry and check that the entry is still there afterwards.

@@ -23,6 +23,25 @@
         /// becomes.
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV401.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV401.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+        {
+            // Same conversion, for callers that do not need the list of changed settings.
+            return ConvertItem(source, ref dest, IsNeedTrack, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without changedItems, and also reports which V7.19 settings
+        /// could not be kept.
+        /// </summary>
+        /// <param name="source">The V7.19 settings to read.</param>
+        /// <param name="dest">The V4.01 settings to write. Created when null.</param>
+        /// <param name="IsNeedTrack">Decides what a "UserSelect" track type becomes.</param>
+        /// <param name="changedItems">
+        /// Receives the member path, on the V7.19 object, of each authentication type, track type
+        /// and "BlackOnly" function limit that was not kept. Booleans that are overridden by the
+        /// string settings are not reported. Names are appended and existing entries stay. May be
+        /// null.
+        /// </param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV401.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV401.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, System.Collections.Generic.ICollection<string> changedItems)
         {
             // When the caller passes null, a new V401 object is created and, because dest is by
             // ref, the caller's variable then points at it. When an object is passed in, it is
@@ -49,6 +68,7 @@
                         // DefaultAuthType and not from AuthType. So the result depends entirely on
                         // that second field. For example, DefaultAuthType X gives AuthType X.
                         dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                        AddChangedItem(changedItems, "AuthMode.AuthType");
 
                         //EXTSERVER
                     }
@@ -58,6 +78,7 @@
                         // "DeviceAndExtServer" becomes plain "Device". The server settings below
                         // are still copied whichever branch runs.
                         dest.AuthMode.AuthType = "Device";
+                        AddChangedItem(changedItems, "AuthMode.AuthType");
 
                         //DEVICE
                     }
@@ -123,6 +144,15 @@
                         // gives True. Box, scan-to-USB and manual address input keep their copied
                         // values.
 
+                            // Print, print-send and copy are reduced to on or off here, so a
+                            // "BlackOnly" always loses its colour restriction and is reported.
+                            AddBlackOnlyItems(
+                                changedItems,
+                                "AuthMode.ServerSetting.FunctionLimit",
+                                source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2,
+                                source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2,
+                                source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
                             {
                                 // The comparison is exact and case-sensitive. A value of "off" or
@@ -189,7 +219,10 @@
                     // Every other track type passes through.
                     if (dest.TrackMode.TrackType == "UserSelect")
                     {
-                        // IsNeedTrack comes from the caller and is read only here. It has no
+                        // Both results below differ from "UserSelect", so it is always reported.
+                        AddChangedItem(changedItems, "TrackMode.TrackType");
+
+                        // IsNeedTrack comes from the caller and is tested only here. It has no
                         // effect unless the copied type is exactly "UserSelect".
                         if (IsNeedTrack)
                         {
@@ -323,6 +356,16 @@
                         if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All" ||  source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All" ||  source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All")
                         {
 
+                            // One "All" turns colour on for all three functions, so a "BlackOnly"
+                            // beside it is lost. Without an "All" the restriction is kept, and
+                            // nothing is reported.
+                            AddBlackOnlyItems(
+                                changedItems,
+                                "PublicUserSetting.FunctionLimit",
+                                source.PublicUserSetting.FunctionLimit.EnablePrint2,
+                                source.PublicUserSetting.FunctionLimit.EnablePrintSend2,
+                                source.PublicUserSetting.FunctionLimit.EnableCopy2);
+
                             // For example, print "Off", print-send "Off" and copy "All" still turn
                             // colour printing on, even though IsEnablePrint was just set False.
                             dest.PublicUserSetting.ColorPrint.IsPrint = true;
@@ -394,6 +437,37 @@
             // NullReferenceException when its members are read.
             return new Parameter.CActiveDirectoryDomainInfo() { Index = source.Index, Entry = source.Entry, ActiveDirectoryDomain = source.ActiveDirectoryDomain };
         }
+
+        /// <summary>
+        /// Reports each of the three function limits that is "BlackOnly". parentName is the path
+        /// of the FunctionLimit that holds them.
+        /// </summary>
+        private static void AddBlackOnlyItems(System.Collections.Generic.ICollection<string> changedItems, string parentName, string print, string printSend, string copy)
+        {
+            if (print == "BlackOnly")
+            {
+                AddChangedItem(changedItems, parentName + ".EnablePrint2");
+            }
+            if (printSend == "BlackOnly")
+            {
+                AddChangedItem(changedItems, parentName + ".EnablePrintSend2");
+            }
+            if (copy == "BlackOnly")
+            {
+                AddChangedItem(changedItems, parentName + ".EnableCopy2");
+            }
+        }
+
+        /// <summary>
+        /// Appends one setting name. Does nothing when the caller did not ask for the list.
+        /// </summary>
+        private static void AddChangedItem(System.Collections.Generic.ICollection<string> changedItems, string itemName)
+        {
+            if (changedItems != null)
+            {
+                changedItems.Add(itemName);
+            }
+        }
     }
 
 }
